A mail row in the list draws one reward preview for every reward in the mail, however many there are. A mail with many rewards therefore fills the row with preview objects, and the screen that owns the row cannot ask for fewer. Let the owner set the largest number of previews a row shows, at any time, with the lowest reward ids kept. Changing the limit on a row that already shows a mail should update its previews at once. Rows with no limit set must look exactly as they do now.

The number of previews in a row comes straight from the mail. RefreshReward compares the child count of content with ItemData.Reward.Count, clones child 0 until the two match, and then activates every child whose index is below that same count. Nothing between the mail and the grid can say "enough", so the mail's contents alone decide how many objects a row builds.

That matters because this is a list row, not the detail view. The mail window keeps a list of UIEmailItem objects and assigns ItemData to each by index, so a row is probably reused for different mails, and clones made for one large mail stay under content afterwards. The header comment says that clicking the row opens UIEmailContentWindow with the mail, so a shortened preview does not cut the player off from the mail itself. A cap chosen by the owner is a sensible thing for a preview to have.

I want the cap to be a property on the row, MaxRewardPreviews, with 0 meaning no cap. A constant inside RefreshReward would be shorter, but it would change every existing row and pick a number that only the layout's owner can judge. Zero is also the natural default of an int field, so code that only constructs a row, awakes it and assigns ItemData gets the same previews as today. A negative value makes no sense as a count, so the setter turns it into 0 instead of letting it reach the slot arithmetic.

The effective number belongs in one place, because three steps have to agree on it: how many slots to clone, which slots to activate, and how many rewards to fill in. I put it in a private PreviewCount, which is the smaller of the cap and the reward count when a cap is set, and the plain reward count otherwise. If only the activation test used the cap, the row would look right but still clone a slot for every reward, which leaves the real cost in place. If the fill step ignored it, the loop would move on to child indexes that were never cloned.

For the fill step, keyList is already sorted ascending, so dropping everything past PreviewCount keeps the lowest ids and leaves the loop over the keys as it is. Trimming has to come after Sort; doing it earlier would keep whichever keys the dictionary happened to yield first. With no cap the trim starts at the end of the list and covers zero entries, which RemoveRange accepts, so no extra condition is needed.

Take a row with 1 child and a mail with 7 rewards. At present createCount is 6 and all 7 children are active. With a cap of 3, createCount is 2, the 3 children are active, and 4 keys are dropped before the loop. If the rewards have ids 40, 12 and 31 and the cap is 2, the row previews 12 and then 31. With the cap left at 0, that second mail still previews 12, 31 and 40.

Timing needs care in the setter. An owner will most likely set the cap right after creating the row, before any mail is assigned, and drawing at that point would read a null mail. So the setter stores the value and redraws only when _itemData is set. It calls RefreshReward alone, since the title, time and read state do not depend on the cap, and it returns early when the value does not change. Lowering the cap later hides surplus slots without destroying them, and raising it clones only what is still missing.

A test should pin down the uncapped row first: 3 rewards give 3 active slots. Then it should check a cap below, equal to and above the reward count, a negative cap behaving like 0, a cap set before the first mail, and a cap changed from 3 to 5 and back on a row showing 7 rewards. In that last case the child count should stop at 5 and the active count should return to 3.

@@ -3,7 +3,8 @@
  * previews, the time left, and the read or claimed look. Clicking the row opens
  * UIEmailContentWindow with this mail. Reward previews reuse the children of content, and child 0
  * is both the template and the first slot. _slotRewards maps each slot to its current reward, so a
- * handler added once stays correct when the slot is reused.
+ * handler added once stays correct when the slot is reused. MaxRewardPreviews lets the owner of
+ * the row cap how many previews are drawn; by default every reward gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
             }
         }
         
+        private int _maxRewardPreviews;
+        // The most reward previews the row draws. 0, the default, draws one for every reward, and a
+        // negative value counts as 0.
+        public int MaxRewardPreviews
+        {
+            get => _maxRewardPreviews;
+            // A new cap redraws only the previews. Before the first mail is assigned there is
+            // nothing to draw, so the value is just kept for later.
+            set
+            {
+                int limit = Mathf.Max(0, value);
+                if (limit == _maxRewardPreviews)
+                    return;
+
+                _maxRewardPreviews = limit;
+                if (_itemData != null)
+                {
+                    RefreshReward();
+                }
+            }
+        }
+
+        // How many preview slots the current mail uses once the cap is applied.
+        private int PreviewCount => _maxRewardPreviews > 0
+            ? Mathf.Min(_maxRewardPreviews, ItemData.Reward.Count)
+            : ItemData.Reward.Count;
+
         private EmailStateEnum State => GameEntity.DataCtrl.Email.GetEmailStateEnumById(ItemData.Id);
         private MultilingualData Content => ItemData.Multilingual[(int)GameEntity.LanguageCtrl.CurrentLanguage];
 
@@ -60,10 +88,11 @@
             
             // Unlike the content window, child 0 counts as a slot here. Example: 1 child and 3
             // rewards clones 2, giving 3 children, all active. A later mail with 1 reward keeps
-            // only child 0 active.
-            if (ui.content.transform.childCount < ItemData.Reward.Count)
-            {
-                int createCount = ItemData.Reward.Count - ui.content.transform.childCount;
+            // only child 0 active. With MaxRewardPreviews at 2, the first mail clones only 1 and
+            // shows 2.
+            if (ui.content.transform.childCount < PreviewCount)
+            {
+                int createCount = PreviewCount - ui.content.transform.childCount;
                 for (int i = 0; i < createCount; i++)
                 {
                     UnityEngine.Object.Instantiate(ui.content.transform.GetChild(0), ui.content.transform);
@@ -72,7 +101,7 @@
 
             for (int i = 0; i < ui.content.transform.childCount; i++)
             {
-                ui.content.transform.GetChild(i).SetActive(i < ItemData.Reward.Count);
+                ui.content.transform.GetChild(i).SetActive(i < PreviewCount);
             }
 
             int index = 0;
@@ -80,6 +109,9 @@
             // dictionary order is.
             var keyList = new List<int>(ItemData.Reward.Keys);
             keyList.Sort();
+            // Only the lowest ids that fit under the cap are drawn. Without a cap this removes
+            // nothing.
+            keyList.RemoveRange(PreviewCount, keyList.Count - PreviewCount);
             
             foreach (var key in keyList)
             {
